Once the chaser has started its lunge at the player after a second stumble, nothing can stop it. Disappear and ResetValue only clear the follow timer, so a catch that is still closing in keeps moving the chaser. It then calls the death handling and eats the player, even after the chaser was sent away or a new run began. A stumble during the lunge also restarts a follow that fights the catch over the chaser's position. A dropped or reset chase should cancel any pending catch, and a stumble during a catch should do nothing.

The chaser runs as two coroutines that share one piece of state, `followTime`. `ExecuteFollow` trails the player while `followTime > Time.time`. After that it keeps falling behind while `followTime > 0`, so writing 0 into `followTime` is how `OnStumble`, `Disappear` and `ResetValue` end a follow. `ExecuteCatch` never reads `followTime`. It waits a frame, then grows `catchTime` by `Time.deltaTime * 5` each frame, lerping the chaser onto the player until `catchTime` passes 1. At the end it calls `buttoncontrol.self.death()`, `player.self.EatMy()` and hides `curNpc`. Nothing outside that coroutine can tell it to stop.

That is the weakness. `Disappear` sets `followTime` to 0 and hides the chaser, but a catch in flight carries on. It keeps setting `tr.position` on a hidden object and still kills the player about a fifth of a second later. `ResetValue` has the same gap. It clears `followTime` and calls `OnStumble`, which goes to the follow branch and starts a fresh follow. The old catch is still running beside it, so both coroutines write `tr.position` every frame, and then the catch ends the new run by calling death. The button controller calls `ResetValue`, `Disappear` and `OnStumble` on this script, so a restart or a "fall away" during the lunge is a realistic sequence.

A stumble during a catch goes wrong as well. `OnStumble` sets `followTime` to 0 before starting the catch, so any stumble during the lunge fails `followTime > Time.time`. It goes to the else branch, calls `SetActiveRecursively(true)` and starts a new follow. That follow competes with the catch until the catch finishes and hides the chaser. After that, the follow goes on placing an invisible object behind the player for twenty seconds.

Take a concrete case. The first stumble comes at t = 10, so the follow window runs to about t = 30. A second stumble at t = 15 zeroes `followTime` and starts the catch. If `ResetValue` runs at t = 15.05, today the follow restarts, the catch keeps lerping, and after roughly 0.2 s of frames the player dies in the new run. With the change, `ResetValue` clears the catching state, and the follow it starts takes a new chase number. On its next frame the catch sees that its number is stale and leaves without calling death. In the second case a stumble arrives at t = 15.1, mid-lunge. Today it starts a competing follow. After the change it returns at once, because a catch is already under way.

I could try to keep everything on `followTime`, for example by setting a negative value to mean "catching" or by having the catch poll `followTime`. That overloads one float with three meanings, and it still fails for overlapping coroutines. A follow that started earlier and one that started later both see the same shared value, so neither can tell which of them is stale. `StopAllCoroutines` would be blunt. It is also easy to get wrong from `ResetValue`, which starts a new follow straight after the reset, and it would quietly kill any other coroutine added to this behaviour later. I also considered holding the `Coroutine` handles and stopping them. That means tracking two handles and remembering to null them, and it still leaves the catch's `yield` frame racing the stop.

A chase counter is simpler. Every time a new follow or catch starts, or the chase is dropped, `chaseId` goes up. Each coroutine receives the value that was current when it started and loops only while its id still matches. A stale coroutine leaves on its next resume, whatever `followTime` says. Alongside it, a `catching` flag lets `OnStumble` ignore stumbles during a lunge. I still need that flag because `followTime` is 0 at that point and cannot tell "idle" from "catching".

In `ExecuteFollow` I keep the existing `followTime` conditions and add `id == chaseId` to both loops. There is also a check right after the first `yield return 2`. Without it, a follow cancelled during its first frame would still write `Time.time + 20` into `followTime` and reopen a window that `Disappear` had just closed. That is a small bug in the current lines too, and the same check fixes it. The comment on the fall-behind loop names who ends it, so it has to mention a newer chase as well.

In `ExecuteCatch`, the lerp loop also requires a matching id. After the loop, a mismatch means the catch was dropped, so it does `yield break` before death, `EatMy` or hiding the chaser. I leave hiding to `Disappear` or `ResetValue`, whichever cancelled it. When the catch completes normally, it clears `catching` before calling `buttoncontrol.self.death()`. That way, whatever the death handling triggers next sees a chaser that is no longer catching. The order of death, `EatMy` and hiding stays the same.

`Catch` bumps the counter and raises `catching` before it starts the coroutine. The follow it interrupts already leaves because `followTime` is 0, and the bump makes that explicit. `Disappear` clears `catching` and bumps the counter next to its existing `followTime = 0`. `ResetValue` clears `catching` before calling `OnStumble`. This is required, because otherwise the new guard would swallow the reset's stumble when it arrives mid-catch. It does not need its own bump, since `Follow` bumps the counter itself. Its comment about which branch `OnStumble` takes needs updating to name both cleared values.

Some things stay as they are. The 20-second window, `followDistance`, the fall-behind speed, the catch speed and the ordinary two-stumble flow all behave as before. A stumble after the window has closed still starts a new follow, and the bumped counter now ends the older fall-behind loop explicitly. The public surface (`self`, `monsterNpcs`, `humanNpcs`, `followDistance`, `OnStumble`, `ResetValue`, `Disappear`, `ResetNpc`) is unchanged, so the scene setup, the button controller and the player's call to `ResetNpc` keep working. The file header describes the old shared-`followTime` contract, and I rewrite it to describe chase tagging and the ignored stumble.

One edge case: `catchTime` is still a shared field. A cancelled catch can leave it partway. Only a new catch reads it, and that catch resets it to 0 after its first frame, so this is harmless. Another: two stumbles in the very first frame of a follow still both take the follow branch, as before. The second `Follow` simply replaces the first, and that is acceptable.

A test should pin down five things. `Disappear` during a catch means no death call and no `EatMy`. `ResetValue` during a catch leaves exactly one live follow and no death. A stumble during a catch changes nothing. A stumble within twenty seconds of a follow still ends in death after the lerp. A `Disappear` in the first frame of a follow leaves `followTime` at 0, so the next stumble starts a follow rather than a catch.

@@ -1,8 +1,10 @@
 /*
  * Drives a chaser that trails the player after a stumble and catches them on a second stumble
  * during the chase. ResetNpc must run first to pick the active monster or human group, since
- * OnStumble, Disappear and ExecuteCatch toggle that group. The follow and catch coroutines share
- * followTime, and setting it to 0 ends any running follow loop.
+ * OnStumble, Disappear and ExecuteCatch toggle that group. Every follow or catch coroutine is
+ * tagged with the chase it belongs to and stops as soon as a newer chase starts or the chase is
+ * dropped, so Disappear and ResetValue also cancel a catch that is still closing in. A stumble
+ * during a catch is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 	private float		followTime;
 	public float		followDistance = 2;
 	private float		catchTime;
+	private int			chaseId;	//bumped whenever a follow or catch starts or the chase is dropped
+	private bool		catching;
 	private float		disappearDistance;
 	
 	smoothfollow		cameraScript;
@@ -40,7 +44,10 @@
 	}
 	
 	public void OnStumble ()
-	{	//already following: switch to catch state
+	{	//a catch is already closing in: nothing more to do
+		if ( catching )
+			return;
+		//already following: switch to catch state
 		// A stumble while the 20-second follow window is open ends that follow and starts the
 		// catch.
 		if ( followTime > Time.time )
@@ -55,15 +62,19 @@
 	
 	private void Follow() {
 		Debug.Log (" follow");
-		StartCoroutine( ExecuteFollow() );
+		chaseId++;
+		StartCoroutine( ExecuteFollow( chaseId ) );
 	}
-	IEnumerator ExecuteFollow ()
+	IEnumerator ExecuteFollow ( int id )
 	{	followTime	= 0;
 		// Yielding a number resumes on the next frame.
 		yield return 2;
+		//a newer chase or Disappear took over during that frame
+		if ( id != chaseId )
+			yield break;
 		followTime	= Time.time + 20;
 		//follow behind the player for a while
-		while ( followTime > Time.time )
+		while ( followTime > Time.time && id == chaseId )
 		{	if ( cameraScript.height > 0 )
 			{	tr.position	= playerTransform.position - playerTransform.forward * followDistance;
 				tr.LookAt( playerTransform );	//turn head
@@ -72,8 +83,9 @@
 		}
 		
 		disappearDistance	= followDistance;
-		// This loop keeps running until Disappear, ResetValue or a catch sets followTime to 0.
-		while ( followTime > 0 )	//after 20 seconds, stop following and slowly fall behind
+		// This loop keeps running until a newer chase starts or Disappear, ResetValue or a catch
+		// sets followTime to 0.
+		while ( followTime > 0 && id == chaseId )	//after 20 seconds, stop following and slowly fall behind
 		{	disappearDistance	+= Time.deltaTime *0.1f;
 			tr.position	= playerTransform.position - playerTransform.forward * disappearDistance;
 			tr.LookAt ( playerTransform );
@@ -83,19 +95,25 @@
 	
 	
 	private void Catch ()
-	{	StartCoroutine( ExecuteCatch() );
+	{	chaseId++;
+		catching	= true;
+		StartCoroutine( ExecuteCatch( chaseId ) );
 	}
-	IEnumerator ExecuteCatch ()
+	IEnumerator ExecuteCatch ( int id )
 	{
 		yield return 2;
 		
 		catchTime	= 0;
-		while ( catchTime <= 1 )
+		while ( catchTime <= 1 && id == chaseId )
 		{	catchTime	+= Time.deltaTime * 5;
 			tr.position	= Vector3.Lerp( tr.position, playerTransform.position, catchTime );
 			tr.LookAt ( playerTransform );
 			yield return 1;
 		}
+		//dropped by Disappear or ResetValue before reaching the player
+		if ( id != chaseId )
+			yield break;
+		catching	= false;
 		buttoncontrol.self.death();
 		player.self.EatMy();
 		
@@ -105,13 +123,17 @@
 	//game start, some parameter reset
 	public void ResetValue ()
 	{	followTime	= 0;
-		// With followTime cleared, OnStumble takes the follow branch.
+		catching	= false;
+		// With followTime and catching cleared, OnStumble takes the follow branch, and the new
+		// follow drops any older follow or catch.
 		OnStumble();
 	}
 	
 	//disappear behind
 	public void Disappear() {
 		followTime	= 0;
+		catching	= false;
+		chaseId++;
 		curNpc.SetActiveRecursively(false);
 	}
 
